A guided missile's heading grows with every steering step, so the longer it flies the less it can turn, and after a long chase it swings wide around a target that sidesteps. Long-flying missiles should stay able to turn, with the amount tunable and the old behaviour still available.

Each steering step adds a pull of length Speed to Direction, and only the normalized result goes into Dir. Nothing ever caps the length of Direction. While the missile flies roughly toward its target the pulls line up and the length climbs by about Speed per step, yet the next pull is always the same size. The field's own summary says the length decides how slowly the missile turns, so turning ability fades with flight time, which nobody would choose as a tuning value.

I want a ceiling on that length, applied right after the pull is added and before Dir is taken from it. Normalizing Direction every step would also stop the growth, but it would throw away the gradual swing the comment there describes. Rotating by a fixed angle per step would replace the whole steering model. A ceiling keeps the model and leaves steps below it exactly as they are. I tie it to the larger of Res_Proj.fForce and Speed, since fForce is probably what sets the launch heading's length, and Speed keeps the ceiling usable when fForce is zero. The multiplier is a public field defaulting to 2, and zero or less turns the ceiling off.

Take fForce 10, Speed 5 and a heading that starts at length 10. After 100 pulls straight ahead it is 510 long today, and a pull at right angles turns it by about 0.6 degrees. With the ceiling it is held at 20, and the same pull turns it by about 14 degrees. After a single straight pull the length is 15 either way, so the opening of the flight does not change.

ProjectilePool creates this class through AddComponent, so those missiles pick up the default and long flights there will curve more tightly; that is the intended difference. A test should pin three things: short headings pass through untouched, a long heading is cut to the ceiling without changing direction, and a multiplier of zero lets the length grow as it does now. A multiplier below 1 is allowed and simply makes the missile more agile.

@@ -17,6 +17,12 @@
     /// slowly target pulls can turn it.
     /// </summary>
     Vector3 Direction = new Vector3();
+
+    /// <summary>
+    /// Longest allowed heading, as a multiple of the larger of fForce and Speed. Lower values keep
+    /// the missile more agile late in its flight; zero or less lets the heading grow without limit.
+    /// </summary>
+    public float fHeadingLimitScale = 2f;
 
     public Projectile_GuidedMissile()
         : base()
@@ -125,6 +131,15 @@
 		// Adds a fixed-length pull toward the aim point each step, so the heading swings toward
 		// the target over several steps instead of snapping.
 		Direction += Dir.normalized * Speed;
+		// Without a limit the heading gets longer on every step of a long chase, and the
+		// fixed-length pull turns it less and less. Only the length is cut here, so the direction
+		// of this step stays the same. Speed is the fallback for projectiles with little or no
+		// fForce.
+		if(fHeadingLimitScale > 0f)
+		{
+			float HeadingLimit = Mathf.Max(Res_Proj.fForce, Speed) * fHeadingLimitScale;
+			Direction = Vector3.ClampMagnitude(Direction, HeadingLimit);
+		}
 		Dir = Direction.normalized;
 		if(EffProjectile != null)
 		{
